Each page gets a digit shortcut, but the digit can only be used to cut text into that page. There is no way to jump to the page that owns a digit. Callers such as the main form should be able to select that page directly and be told whether one was found. Asking for a digit that no page has must never create a new memo, unlike cutting.

Today the digit keys on pages are consumed only by the cut path. `tpr_CutText` calls `getTabPageRTBEXwith`. That method walks `TabPages` looking for a page whose `NumKey.Key` equals the pressed key. If none matches, it creates an empty `Memo`, saves it through `All.AddSave` and opens it with `EditView`. So the only lookup by shortcut is fused with a side effect that writes a new memo to disk. A caller that simply wants to switch to "page 3" has nothing to call. Reusing the cut path would either move text or create a stray memo.

I want the lookup split out as a pure finder that returns null when no page holds the key. `getTabPageRTBEXwith` then becomes "find, else create", with its creation branch left exactly as it is. The new public selector uses the same finder, so selecting digit n lands on the very page that cutting with digit n would fill. I could compare `NumKey.Number` directly, as `getNewShortCutKey` does. But going through `ShortCutKey(i).Key` mirrors `NumCutInSelectedTab`, which already turns a digit into a key this way, and it keeps both paths on the same comparison. The selector also applies the same 0 to 9 range check as `NumCutInSelectedTab`.

For the selection itself I assign `SelectedTabPageRTBEX`, which probably also gives the box focus. When the index changes, the existing selection handling probably pushes the page onto `EditViewStack`. That keeps close-and-return behaviour consistent with clicking the tab. I then call `EnableRTB`, as `SelectTabWithMemo` does after selecting. The method returns a bool, so a caller can fall back, for example to a status message, when no page has the digit. Nothing happens to the selection in that case. The digit-to-page mapping is the same one `getTabPageRTBEXwith` uses, so whatever page the cut path treats as owning a digit, the selector treats the same way.

Some examples with a page A carrying key 3 and no page carrying key 7. Today there is no way to select A by its digit, and cutting with 7 creates and saves a new empty memo. With the change, selecting digit 3 makes A the selected page, enables its box and returns true. Selecting 7 returns false, creates nothing and leaves the current page selected. Selecting 12 or -1 returns false before any lookup. Cutting with 3 or 7 behaves exactly as before, because `getTabPageRTBEXwith` still returns the found page or falls through to the unchanged creation code.

A test should pin down five things. Selecting a held digit selects that page and returns true. Selecting an unheld digit returns false and leaves `ShownMemos` and `All` unchanged. Out-of-range digits return false. The cut path still creates a memo for an unheld key. No caller changes, since every existing member keeps its signature.

@@ -375,6 +375,22 @@
             SelectedTabPageRTBEX.NumCut(ke);
         }
 
+        /// <summary>
+        /// 指定した番号のショートカットキーを持つタブを選択します。
+        /// </summary>
+        public bool SelectTabWithNumKey(int i)
+        {
+            // Same range as NumCutInSelectedTab; the page found is the one that text cut with
+            // this digit would go to, but no new memo or page is created when none has it.
+            if (i < 0 || 9 < i) { return (false); }
+            ShortCutKey sck = new ShortCutKey(i);
+            TabPageRTBEX tgt = findTabPageRTBEXwith(sck.Key);
+            if (tgt == null) { return (false); }
+            SelectedTabPageRTBEX = tgt;
+            tgt.EnableRTB();
+            return (true);
+        }
+
         public void tpr_CutText(Object sender, StringEventArgs e)
         {
             // The target is the page whose shortcut matches the pressed key, or a new empty memo
@@ -399,12 +415,19 @@
         }
 
         
+        private TabPageRTBEX findTabPageRTBEXwith(Keys ky)
+        {
+            foreach (TabPageRTBEX tp in TabPages)
+            {
+                if (tp.NumKey.Key == ky) { return (tp); }
+            }
+            return (null);
+        }
+
         private TabPageRTBEX getTabPageRTBEXwith(Keys ky)
         {
-            foreach (TabPageRTBEX tp in TabPages)
-            {
-                if (tp.NumKey.Key == ky) { return (tp); }
-            }
+            TabPageRTBEX found = findTabPageRTBEXwith(ky);
+            if (found != null) { return (found); }
             
             // 見つからなかったら新しいのを作る
             Memo m = new Memo("");
